The remembered host addresses can only grow. Once a router has an entry, nothing in the store can drop it, so a router that has been replaced or a network that was used once stays in the JSON file for good. There is also no way to see which routers are recorded. We want to be able to list all recorded entries and forget a chosen one. Forgetting must not lose an address recorded after the caller looked, and must report whether anything was dropped. Recording addresses and the saved format must stay as they are.

The store keeps one host address per router in a versioned JSON file, and the only operation here that changes the map is SetAsync. It assigns addresses[routerAddress] = ipv4 and saves the whole map. That assignment either adds a key or overwrites the value of an existing one. Nothing takes a key away, so the set of recorded routers can only get larger, apart from the case where a malformed file, or one with another schema version or missing Addresses, is replaced by a fresh map.

This matters because the key is the router address, not some fixed slot. When a router is replaced by one with another address, the new address gets its own entry and the old one is never touched again. The old entry is harmless while nobody asks for it, but it is misleading if that router address turns up later on a different network, since the host address that comes back then belongs to a situation that is long gone.

Removal alone would not be enough. A caller that wants to clean up has to know which keys exist, and the stale ones are exactly those it no longer has at hand. So I need two operations that serve one purpose: ListAsync, which returns every recorded pair, and RemoveAsync, which drops one of them. Letting other code open the JSON file itself would be the alternative, but then the gate no longer covers every access, and the header's claim about serialization stops meaning much.

Listing and removing are two separate calls, and the gate is released between them. An address can be recorded for the same router in that gap. If removal looked only at the router, it would throw away that newer address. I therefore have RemoveAsync take the address the caller saw as well, and remove the entry only while it is still the recorded one. The comparison and the write sit under the same gate wait, so no other call on the instance can slip in between.

Take a map where "router-a" has "host-1". Today the most a caller can do is SetAsync("router-a", "host-2"), which leaves one key with a new value; there is no call that ends with no key. With the new lines, RemoveAsync("router-a", "host-1") deletes the key, saves the empty map and returns true. Run again, it finds no key, returns false and does not write.

The second example is the gap itself. A caller lists the map and sees "router-a" with "host-1", then SetAsync records "host-2", then the caller asks to remove "router-a" with "host-1". The recorded value is now "host-2", the comparison fails, the result is false and "host-2" survives. The boolean lets a clean-up distinguish an entry it dropped from one that was missing or had moved on, without a second read. I do not throw in either of those cases, because both are ordinary outcomes of working from an older listing.

Saving now happens from two places, and both need the same rule: once the map in memory has changed, the caller's cancellation must not stop the write. SetAsync already does this by passing CancellationToken.None, with a comment explaining why. I move that call and its comment into a private WriteAsync that takes only the map, so it has no token to pass on by mistake. The document is still built with schema version 1 and the same dictionary, so the saved format is unchanged, and SetAsync keeps its signature and its early return.

When the last entry goes, I save an empty map instead of deleting the file. An empty Addresses object is a valid document under the same schema, and deleting would bring in a second kind of file operation for no gain. An unreadable file is a different matter. Malformed JSON reads as an empty map, so RemoveAsync finds nothing, returns false and leaves the file alone. Only the next SetAsync overwrites it, as it does now. The comment in the catch block has to say so, since it currently speaks of SetAsync alone.

ListAsync returns an IReadOnlyDictionary built from a fresh read, so what the caller holds is a copy and does not follow later changes. The header needs to name both compare-then-write methods and say that entries last until removed, and the short class comment gets the same qualification. The coordinator awaits SetAsync in two places without using a result, and those calls keep working as they are. When a clean-up should run is a decision for that side, and I leave it there.

A test should record two routers, list both, remove one with its matching address, and check that the result is true and that a new store over the same directory lists only the other. It should also pin the mismatch case, where removal with an outdated address returns false and the newer address is still listed. Two further checks are worth having: removing an unknown router returns false without creating a file, and removing against malformed JSON returns false and leaves the content byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each router address, the last host IPv4 recorded for it in a versioned JSON file
  * under the data directory. A single-slot semaphore serializes every read and write on an
- * instance, so the read-compare-write in SetAsync cannot interleave with another call. Malformed
- * JSON, another schema version or missing Addresses all read as an empty map.
+ * instance, so the read-compare-write in SetAsync and RemoveAsync cannot interleave with another
+ * call. An entry stays until RemoveAsync drops it, and ListAsync returns a copy of them all.
+ * Malformed JSON, another schema version or missing Addresses all read as an empty map.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -11,7 +12,7 @@
 
 namespace Peldedex.Service.ManagedPorts;
 
-// Remembers the host address recorded for each router.
+// Remembers the host address recorded for each router until that entry is removed.
 internal sealed class ManagedPortsHostAddressStore
 {
     private readonly PeldedexPaths paths;
@@ -42,6 +43,21 @@
         }
     }
 
+    internal async Task<IReadOnlyDictionary<string, string>> ListAsync(CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            // Every read builds its own dictionary, so the result does not follow later changes.
+            return await ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     internal async Task SetAsync(string routerAddress, string ipv4, CancellationToken cancellationToken)
     {
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -56,14 +72,44 @@
                 return;
 
             addresses[routerAddress] = ipv4;
-            // The caller's token is not passed, so once the map has changed a cancellation cannot
-            // stop it being written; the whole map is saved with schema version 1.
-            await json.WriteAsync(FilePath, new Document(1, addresses), CancellationToken.None).ConfigureAwait(false);
+            await WriteAsync(addresses).ConfigureAwait(false);
         }
         finally
         {
             gate.Release();
         }
+    }
+
+    // Returns true when the entry was dropped, false when there was nothing matching to drop.
+    internal async Task<bool> RemoveAsync(string routerAddress, string ipv4, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            var addresses = await ReadAsync(cancellationToken).ConfigureAwait(false);
+
+            // Keeps an address recorded after the caller looked: only the address it saw is
+            // dropped.
+            if (!addresses.TryGetValue(routerAddress, out var recorded) || recorded != ipv4)
+                return false;
+
+            addresses.Remove(routerAddress);
+            // Removing the last entry saves an empty map; the file itself stays.
+            await WriteAsync(addresses).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    // Takes no token, so once the map has changed a cancellation cannot stop it being written; the
+    // whole map is saved with schema version 1. Callers hold the gate.
+    private async Task WriteAsync(Dictionary<string, string> addresses)
+    {
+        await json.WriteAsync(FilePath, new Document(1, addresses), CancellationToken.None).ConfigureAwait(false);
     }
 
     private async Task<Dictionary<string, string>> ReadAsync(CancellationToken cancellationToken)
@@ -80,8 +126,8 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            // The next SetAsync then overwrites the malformed file with a fresh map holding only
-            // its own entry.
+            // RemoveAsync then finds nothing and leaves the malformed file alone; the next SetAsync
+            // overwrites it with a fresh map holding only its own entry.
             return new(StringComparer.Ordinal);
         }
     }
